A handful of operations in the authorization service still hand sequences across the service boundary lazily, unlike the rest of the class. The affected results are organisation adds, auxiliary sorts and lists, system configuration and expense standards. The affected inputs are the org, auxiliary-mapping, system-config and user-mapping sequences. If the manager defers work until enumeration, that work, or its failure, happens after the service method has returned. It could even include the inserts behind AddOrgs. Every sequence going in or out should be fully produced inside the call, as fixed arrays. Signatures stay the same, and a null from either side should still pass through as null.

Almost every method in this service forwards to the object returned by AuthorizationManager.ManagerInstance() and calls ToArray on the manager's sequence. That forces enumeration before the method returns. A few methods skip this. AddOrgs, GetExistAuxiliarySort, GetAuxiliaryList, GetSystemConfig and GetExpenseStand return the manager's IEnumerable exactly as they get it. The doc comments say so plainly, for example "Returns the manager's sequence without ToArray, so it is not enumerated here." On the input side, AddOrgs, UpdateOrgs, DeleteOrgs, SaveAuxiliaryBudgetMapping, AddSystemConfig and UpdateUserMapping hand the caller's IEnumerable to the manager untouched.

The inconsistency matters because of what a lazy sequence defers. If the manager builds any of these results with an iterator or a deferred LINQ query, the database reads run when someone enumerates. Returned from a service method, that someone is whatever sits after the method, probably the channel's serializer. Errors then surface outside the method body. If the manager's connection or context has been released by then, the read fails in a place nobody handles. AddOrgs is the worst case, because it is a mutating call. If the manager produces the added organisations lazily, the inserts themselves may only run during enumeration, or may run again if the sequence is walked twice. I cannot rule that out from this class, so the safe stance is to make the service itself decide when enumeration happens.

The inputs have the mirror problem. Over the wire they arrive as deserialized collections, so nothing changes there. An in-process caller, though, can pass a deferred query. A manager that walks its input twice, say once to validate and once to save, would run that query twice and could see different rows each time. Taking one snapshot at the boundary gives the manager a stable array to work from.

The plan is a single private static generic helper that turns an IEnumerable<T> into a T[] and passes null through as null. Every affected result and every affected input goes through it. I considered just writing ToArray inline, as the other forty-odd methods do. The catch is that ToArray on null throws ArgumentNullException. Today these particular methods return or forward null untouched, because they never call ToArray. Keeping null as null means the only observable difference is the one the task asks for, namely when enumeration happens and that the object is an array. A new null guard is not the goal; preserving current behaviour for a null result is. The methods that already call ToArray keep doing so and keep their current behaviour on null. I leave them alone.

The declared return and parameter types stay IEnumerable<T>. IAuthorizationService is implemented here and consumed through channels elsewhere in the program. One such caller goes through ChannelPoolWrapper<IAuthorizationService>.Using, for example in its call to UpdateUsers. Changing the interface would ripple into every client proxy. An array is an IEnumerable<T>, so returning the snapshot through the existing signature compiles unchanged. The contract serializer treats a declared IEnumerable<T> as a collection contract either way, so the wire format does not change. An in-process caller that relied on getting a List back by downcasting would notice the change. Nothing suggests such a caller exists, and the declared type never promised a List.

Generic inference works out without annotations. The helper's parameter is IEnumerable<T>, so passing the manager's result infers T from it, whether the manager returns an IEnumerable<CYOrg> or a List<CYOrg>. The T[] that comes back converts implicitly to the declared IEnumerable<CYOrg>. On the input side, the snapshot of newOrgs is a CYOrg[], which the manager's AddOrgs accepts wherever it takes IEnumerable<CYOrg>, since the current code passes an IEnumerable<CYOrg> there. The same holds for AssistSet, SysParameter, CYUserMappingEntity and ExpenseStand.

Consider AddOrgs called with two new organisations, where the manager happens to implement AddOrgs as an iterator that inserts each org as it yields it. Under the present lines, the service method returns the iterator immediately and no insert has run yet. The two inserts happen when the serializer walks the result. An exception on the second insert then escapes from serialization rather than from AddOrgs. Under the new lines, both inserts run inside AddOrgs. The caller gets an array of length two, or the exception propagates from the service method like any other failure. If the manager instead returns an already built List, nothing visible changes except that the result is an array copy of it.

Take GetSystemConfig where the manager returns null. Today the service returns null. With the new lines the helper sees null and returns null, so the caller still gets null. Where the manager returns three parameters through a deferred query, today that query runs during serialization. Now it runs before the method returns and yields a three-element array.

On the input side, take UpdateUserMapping called in-process with a Where over some list that matches four mappings. Today the manager receives the query itself and may evaluate it as many times as it enumerates. Now it receives a four-element array that was evaluated once, here. A null input is still forwarded as null, so whatever the manager does with a null today it still does.

AddOrgs is the one method that snapshots both directions. Its input is copied before the call and its output after it. I keep the order of arguments and calls exactly as it is. No other method's arguments or results change. OperationRightByBatch and its &= aggregation are untouched, since they deal in arrays of RightEntity and bools rather than sequences.

Several comments become false and have to be mended. The file header says a few methods "hand the sequence back as the manager gave it" and that OperationRightByBatch is the class's only logic of its own. Both need to reflect the snapshotting and the helper. The doc comments on AddOrgs, GetExistAuxiliarySort, GetSystemConfig and GetExpenseStand describe the absence of ToArray. The one on SaveAuxiliaryBudgetMapping says the caller's sequence is not enumerated here. Each gets rewritten to say what the method now does. Where a method had no comment but changes behaviour, such as DeleteOrgs, AddSystemConfig and UpdateUserMapping, I add a short one so the pattern is discoverable.

The helper's name and summary follow the file's existing conventions. The class summary is in Chinese and method summaries are in English, so the helper gets an English summary like its neighbours. It is private, so no other file can come to depend on it.

A test should pin a few things down. Each of the five result methods should hand back a T[] even when the manager returns a deferred sequence. A counting sequence passed to UpdateOrgs, SaveAuxiliaryBudgetMapping, AddSystemConfig or UpdateUserMapping should be enumerated exactly once before the manager is called. A null result or null input should still come through as null. For AddOrgs specifically, a manager stub that records when its iterator body runs should show that body running before AddOrgs returns.

@@ -1,10 +1,12 @@
 /*
  * Implements IAuthorizationService by forwarding every call to the object returned by
- * AuthorizationManager.ManagerInstance(), which is fetched again on each call. Most methods turn
- * the manager's sequence into an array with ToArray, which enumerates it before the method
- * returns. A few hand the sequence back as the manager gave it. The class has no fields and keeps
- * no state between calls. Its only logic of its own is OperationRightByBatch, which walks a batch
- * of add and delete requests.
+ * AuthorizationManager.ManagerInstance(), which is fetched again on each call. Every sequence the
+ * manager returns is turned into an array, which enumerates it before the method returns. The few
+ * methods declared to return IEnumerable still do so, but the object they return is an array.
+ * Sequences a caller passes in as IEnumerable are copied into an array once before they are
+ * forwarded. A null sequence in either direction passes through as null. The class has no fields
+ * and keeps no state between calls. Its only logic of its own is OperationRightByBatch, which
+ * walks a batch of add and delete requests, and the small helper that takes those snapshots.
  */
 using JalriMex.ApplicationServices;
 using JalriMex.AuthorizationObject;
@@ -91,24 +93,30 @@
         }
 
         /// <summary>
-        /// Returns the manager's sequence without ToArray, so it is not enumerated here.
+        /// The new organisations are copied into an array before the manager sees them, and the
+        /// manager's result is copied into an array before returning, so any work the manager
+        /// defers to enumeration happens inside this call. The declared type stays IEnumerable.
         /// </summary>
         public IEnumerable<CYOrg> AddOrgs(string parentOrgID, IEnumerable<CYOrg> newOrgs)
         {
-            return AuthorizationManager.ManagerInstance().AddOrgs(parentOrgID, newOrgs);
-        }
-
-        /// <summary>
-        /// The bool result comes from the manager as is.
+            return Snapshot(AuthorizationManager.ManagerInstance().AddOrgs(parentOrgID, Snapshot(newOrgs)));
+        }
+
+        /// <summary>
+        /// The organisations are copied into an array before being forwarded. The bool result
+        /// comes from the manager as is.
         /// </summary>
         public bool UpdateOrgs(IEnumerable<CYOrg> orgs)
         {
-            return AuthorizationManager.ManagerInstance().UpdateOrgs(orgs);
-        }
-
+            return AuthorizationManager.ManagerInstance().UpdateOrgs(Snapshot(orgs));
+        }
+
+        /// <summary>
+        /// The organisations are copied into an array before being forwarded.
+        /// </summary>
         public bool DeleteOrgs(IEnumerable<CYOrg> orgs)
         {
-            return AuthorizationManager.ManagerInstance().DeleteOrgs(orgs);
+            return AuthorizationManager.ManagerInstance().DeleteOrgs(Snapshot(orgs));
         }
 
         /// <summary>
@@ -603,24 +611,28 @@
         }
 
         /// <summary>
-        /// Returns the manager's sequence unchanged, without ToArray.
+        /// Copies the manager's sequence into an array before returning. The declared type stays
+        /// IEnumerable.
         /// </summary>
         public IEnumerable<AssistSet> GetExistAuxiliarySort(string budgetAccountId)
         {
-            return AuthorizationManager.ManagerInstance().GetExistAuxiliarySort(budgetAccountId);
-        }
-
+            return Snapshot(AuthorizationManager.ManagerInstance().GetExistAuxiliarySort(budgetAccountId));
+        }
+
+        /// <summary>
+        /// Copies the manager's sequence into an array before returning.
+        /// </summary>
         public IEnumerable<AssistSet> GetAuxiliaryList(int year, string userId, string budgetId, string pId)
         {
-            return AuthorizationManager.ManagerInstance().GetAuxiliaryList(year, userId, budgetId, pId);
-        }
-
-        /// <summary>
-        /// The caller's sequence is handed to the manager without being enumerated here.
+            return Snapshot(AuthorizationManager.ManagerInstance().GetAuxiliaryList(year, userId, budgetId, pId));
+        }
+
+        /// <summary>
+        /// The caller's sequence is enumerated once here and handed to the manager as an array.
         /// </summary>
         public bool SaveAuxiliaryBudgetMapping(IEnumerable<AssistSet> assisetList)
         {
-            return AuthorizationManager.ManagerInstance().SaveAuxiliaryBudgetMapping(assisetList);
+            return AuthorizationManager.ManagerInstance().SaveAuxiliaryBudgetMapping(Snapshot(assisetList));
         }
 
         public CYFunc[] GetAllFuncs()
@@ -670,16 +682,19 @@
         }
 
         /// <summary>
-        /// Returns the manager's sequence as given.
+        /// Copies the manager's sequence into an array before returning.
         /// </summary>
         public IEnumerable<SysParameter> GetSystemConfig()
         {
-            return AuthorizationManager.ManagerInstance().GetSystemConfig();
-        }
-
+            return Snapshot(AuthorizationManager.ManagerInstance().GetSystemConfig());
+        }
+
+        /// <summary>
+        /// The parameters are copied into an array before being forwarded.
+        /// </summary>
         public bool AddSystemConfig(IEnumerable<SysParameter> config)
         {
-            return AuthorizationManager.ManagerInstance().AddSystemConfig(config);
+            return AuthorizationManager.ManagerInstance().AddSystemConfig(Snapshot(config));
         }
 
         public bool DelSystemConfig(string sysCodes)
@@ -715,9 +730,12 @@
             return AuthorizationManager.ManagerInstance().GetUserMapping(userId, mappingTypeCode).ToArray();
         }
 
+        /// <summary>
+        /// The mappings are copied into an array before being forwarded.
+        /// </summary>
         public bool UpdateUserMapping(IEnumerable<CYUserMappingEntity> userMappings)
         {
-            return AuthorizationManager.ManagerInstance().UpdateUserMapping(userMappings);
+            return AuthorizationManager.ManagerInstance().UpdateUserMapping(Snapshot(userMappings));
         }
 
         public IdentityTypeEntity[] GetIdentityTypeByIdentityTypeCode(string identitTypeCode)
@@ -754,11 +772,12 @@
         }
 
         /// <summary>
-        /// Returned without ToArray, so the sequence is whatever the manager produced.
+        /// Copies the manager's sequence into an array before returning. The declared type stays
+        /// IEnumerable.
         /// </summary>
         public IEnumerable<ExpenseStand> GetExpenseStand(string expenseItemID, string orgID)
         {
-            return AuthorizationManager.ManagerInstance().GetExpenseStand(expenseItemID, orgID);
+            return Snapshot(AuthorizationManager.ManagerInstance().GetExpenseStand(expenseItemID, orgID));
         }
 
         public bool AddExpenseStand(ExpenseStand expenseStand)
@@ -824,5 +843,14 @@
         {
             return AuthorizationManager.ManagerInstance().ImPortOADepartmensAndUsers(oaServer, deps, users);
         }
+
+        /// <summary>
+        /// Enumerates the sequence once, inside the current call, and returns it as an array.
+        /// A null sequence comes back as null, so callers and the manager see null as before.
+        /// </summary>
+        private static T[] Snapshot<T>(IEnumerable<T> items)
+        {
+            return items == null ? null : items.ToArray();
+        }
     }
 }
